The browser control receives download events from the embedded browser, but they end in an empty action, so neither the user nor the hosting window can tell that a file is being fetched, how far it has got, or whether it finished. Make the control report its downloads in a form a host can bind to: each file with its name, location, size, progress and outcome, plus an overall indication that something is still downloading. Hosts should be able to drop finished entries from the list. After the control is disposed, nothing should be left showing as running.

The download plumbing in this control stops one step short of being useful. A handler is created for the browser, and the comment beside it says both download events are routed to UpdateDownloadAction, each with its own action name. That method takes the name and the DownloadItem, queues a lambda on the control's dispatcher, and the lambda has an empty body. Everything the browser says about a download is brought to the right thread and then dropped.

The consequence is easy to follow with an example. Say a page starts fetching report.pdf, 2,000,000 bytes long, and the browser sends an update with 500,000 bytes received and PercentComplete at 25. Under the present lines an empty action runs on the dispatcher and no state changes anywhere. The final update, with IsComplete true, ends the same way. A host has nothing to bind to and nothing to ask.

The control already has a pattern for telling a host something: Title is a property that raises PropertyChanged. Downloads can follow it, except that one value is not enough. A page can start a second file while the first is still coming, and a single progress number would jump between the two. So I want a collection with one entry per download, and one boolean on the control for the common question of whether anything is still running.

I considered keeping the DownloadItem objects themselves in the collection. That would be shorter, but they carry no change notification, so a bound list would never refresh its progress, and hosts would be tied to the browser library's own type. A small BrowserDownload class that copies the handful of values a host needs and implements INotifyPropertyChanged avoids both. Its setters are private and Update is internal, so code outside this assembly can only read it. For the same reason the control exposes a ReadOnlyObservableCollection over a private list.

Matching reports to entries goes by the item's Id. Either event may be the first one to arrive for a download, so I do not assume that the before-download event creates the entry and the other only updates it. Whichever report comes first with an unknown Id creates the entry, and later ones find it. The entry is filled before it is added, so a listener to the collection never sees a blank one.

The state has to be derived from three flags. IsInProgress, IsComplete and IsCancelled cover three outcomes, and when none of them is set the transfer has most likely broken off, which I call Interrupted. For the before-download event I do not look at the flags at all: at that point the file is only about to be saved, so it counts as in progress. This is where the action name that UpdateDownloadAction already receives finally earns its place.

Names need a little care. The suggested name is known when the download is announced, but the user may save the file under another one, and later updates may carry no suggested name. So a non-empty FullPath wins and the file name is taken from it, otherwise a non-empty SuggestedFileName is used, and if both are empty the entry keeps the name it has. An announcement with report.pdf followed by an update whose path ends in march.pdf therefore shows report.pdf first and march.pdf afterwards.

Progress has an awkward case too. When the server does not say how long the file is, the library reports a negative percentage, as far as I know minus one. Passing that through would put a progress bar below its minimum, so the entry holds zero and IsPercentKnown is false, which lets a host show an indeterminate bar. A completed download always reads 100 with IsPercentKnown true, even for an empty file or one whose length was never announced.

With the new lines the example reads differently. After the update at 25 percent there is one entry named report.pdf, with ReceivedBytes 500000, TotalBytes 2000000, PercentComplete 25 and State InProgress, and IsDownloading is true. After the completed report the same entry reads 100 and Completed, and IsDownloading becomes false. That property raises its notification only when the value flips, because progress reports can be frequent and repeating an unchanged true would only make bindings work for nothing.

A list that only grows is a nuisance in a control that stays open for a long session, so ClearFinishedDownloads removes every entry that is no longer in progress. That raises a further question: a late duplicate report for a finished file would bring a removed entry back. I therefore create entries only for reports that are in progress, and a finished report for an unknown Id is ignored. The price is that a download whose only report says it is already over never appears, which I accept, since the announcement should come first.

Dispose needs its own treatment. Once the browser is gone, final reports for running transfers may never arrive, and a host bound to IsDownloading could show a busy sign for good. So after the browser is disposed, the queued teardown stops the tracking, empties the list and recomputes the flag. The stop flag matters because updates may already be waiting on the dispatcher when the teardown runs, and without it one of them could put an entry back. The summary on Dispose has to mention this new step.

Threading is mostly settled by what is there. UpdateDownloadAction already hops onto the control's dispatcher, so the collection is changed on the thread that bound lists require, and the teardown and ClearFinishedDownloads are dispatched as well. The lambda reads the item after the hop, which assumes each event carries its own snapshot rather than one reused object; that is probably so, but it is worth checking in the handler. Exceptions inside the lambda would otherwise vanish into the dispatcher operation, so I catch and log them as the title handler does.

What I leave alone is just as deliberate. GetDownloadFile is public and empty, and giving it a meaning now would surprise whoever calls it, so it stays as it is. I also add no visual element: hosts show this control in tabs and windows of their own, and each can decide where a progress display belongs. Existing callers, which navigate, toggle the capture button or wait for IsResourceInitialized, are not affected, because everything here is new surface next to what they use.

A test should pin down the sequence rather than single calls. An announcement, an update at 25 and a completed report for one Id should give exactly one entry that ends at 100, with IsDownloading raised twice, once for each flip. Two Ids with only one finished should keep IsDownloading true, and clearing should then leave just the running one. A negative percentage should read zero and unknown, an update with no flags set should read Interrupted, and a report arriving after disposal should leave the list empty.

@@ -6,12 +6,14 @@
  * cast it back. Scripts run through two polling loops: ExecuteJavascript sleeps 5 s between tries,
  * while ExecuteJavaScript awaits 500 ms. Both wrap "return" scripts in a function and retry until
  * they get a non-null result or time out. The capture button uses that polling to drive a
- * page-side capture flow and minimizes the hosting RadWindow.
+ * page-side capture flow and minimizes the hosting RadWindow. Download events are collected per
+ * file in Downloads, and IsDownloading tells whether any of them is still running.
  */
 using CefSharp;
 using CefSharp.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Dynamic;
@@ -38,6 +40,95 @@
 namespace Selvivik.Controls.Browser.Views
 {
     /// <summary>
+    /// Where a download stands according to its latest report.
+    /// </summary>
+    public enum BrowserDownloadState
+    {
+        InProgress,
+        Completed,
+        Cancelled,
+        Interrupted
+    }
+
+    /// <summary>
+    /// One file downloaded through a CefBrowserView, in a form that hosts can bind to.
+    /// </summary>
+    public class BrowserDownload : INotifyPropertyChanged
+    {
+        internal BrowserDownload(int id)
+        {
+            Id = id;
+            FileName = string.Empty;
+            FullPath = string.Empty;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int Id { get; private set; }
+
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Empty until the browser reports where the file is saved.
+        /// </summary>
+        public string FullPath { get; private set; }
+
+        public long ReceivedBytes { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 0 to 100. Stays 0 while IsPercentKnown is false.
+        /// </summary>
+        public int PercentComplete { get; private set; }
+
+        /// <summary>
+        /// False while the browser cannot tell the progress because the total size is unknown.
+        /// </summary>
+        public bool IsPercentKnown { get; private set; }
+
+        public BrowserDownloadState State { get; private set; }
+
+        public bool IsFinished
+        {
+            get { return State != BrowserDownloadState.InProgress; }
+        }
+
+        /// <summary>
+        /// Copies the reported values and raises one PropertyChanged for all properties.
+        /// </summary>
+        internal void Update(DownloadItem item, BrowserDownloadState state)
+        {
+            // The saved path wins over the suggested name, because the user may have renamed the
+            // file. If neither is reported, the known name is kept.
+            if (!string.IsNullOrEmpty(item.FullPath))
+            {
+                FullPath = item.FullPath;
+                FileName = System.IO.Path.GetFileName(item.FullPath);
+            }
+            else if (!string.IsNullOrEmpty(item.SuggestedFileName))
+            {
+                FileName = item.SuggestedFileName;
+            }
+
+            bool isCompleted = state == BrowserDownloadState.Completed;
+
+            State = state;
+            ReceivedBytes = item.ReceivedBytes;
+            TotalBytes = item.TotalBytes;
+            // A negative percentage means that the total size is unknown.
+            IsPercentKnown = isCompleted || item.PercentComplete >= 0;
+            PercentComplete = isCompleted ? 100 : Math.Max(0, item.PercentComplete);
+
+            if (PropertyChanged != null)
+            {
+                // A null name makes bindings read every property again.
+                PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for CefBrowserView.xaml
     /// </summary>
     public partial class CefBrowserView : UserControl, IDisposable, INotifyPropertyChanged
@@ -55,6 +146,16 @@
         /// </summary>
         protected int browserTimeout = 30;
 
+        /// <summary>
+        /// Backs Downloads; changed on the dispatcher thread only.
+        /// </summary>
+        private readonly ObservableCollection<BrowserDownload> _downloads = new ObservableCollection<BrowserDownload>();
+
+        /// <summary>
+        /// Set by Dispose, so that reports still waiting in the dispatcher are ignored.
+        /// </summary>
+        private bool _isDownloadTrackingStopped;
+
         private List<Cookie> _browserCookies;
 
         /// <summary>
@@ -156,6 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// The downloads of this control in the order they started. Finished ones stay until
+        /// ClearFinishedDownloads or Dispose is called.
+        /// </summary>
+        public ReadOnlyObservableCollection<BrowserDownload> Downloads { get; private set; }
+
+        private bool _isDownloading;
+
+        /// <summary>
+        /// True while at least one download is in progress. Raises PropertyChanged only when the
+        /// value changes.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                if (value != _isDownloading)
+                {
+                    _isDownloading = value;
+                    OnPropertyChanged("IsDownloading");
+                }
+            }
+        }
+
         private string _title;
         /// <summary>
         /// Fed by browser_TitleChanged and raises PropertyChanged on every set, even when the value
@@ -198,6 +324,20 @@
             CefBrowserViewModel viewModel = (CefBrowserViewModel)this.DataContext;
             viewModel.EditableWebAddress = webaddress;
             viewModel.GoCommand.Execute();
+        }
+
+        /// <summary>
+        /// Removes every download that is no longer in progress from Downloads.
+        /// </summary>
+        public void ClearFinishedDownloads()
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                foreach (BrowserDownload download in _downloads.Where(d => d.IsFinished).ToList())
+                {
+                    _downloads.Remove(download);
+                }
+            });
         }
 
         public void GetDownloadFile()
@@ -442,6 +582,9 @@
             //Set accessibility handler for browser
             browser.AccessibilityHandler = new AccessibilityHandler();
 
+            // Hosts get a read-only view; only the download events below change the list.
+            Downloads = new ReadOnlyObservableCollection<BrowserDownload>(_downloads);
+
             //Hook up download handler for firing BeforeDownload and OnDownloadUpdated events
             var downloadHandler = new DownloadHandler();
             // Both download events are routed to UpdateDownloadAction, each with its own action
@@ -563,12 +706,61 @@
             UpdateDownloadAction("OnDownloadUpdated", e);
         }
 
+        /// <summary>
+        /// Brings Downloads and IsDownloading up to date with one report from the browser.
+        /// </summary>
         private void UpdateDownloadAction(string downloadAction, DownloadItem downloadItem)
         {
             this.Dispatcher.InvokeAsync(
                     () =>
                     {
+                        try
+                        {
+                            if (_isDownloadTrackingStopped)
+                                return;
+
+                            BrowserDownloadState state = GetDownloadState(downloadAction, downloadItem);
+                            BrowserDownload download = _downloads.FirstOrDefault(d => d.Id == downloadItem.Id);
+                            if (download != null)
+                            {
+                                download.Update(downloadItem, state);
+                            }
+                            else if (state == BrowserDownloadState.InProgress)
+                            {
+                                // Only running downloads are added, so a late report cannot bring
+                                // back an entry that was cleared.
+                                download = new BrowserDownload(downloadItem.Id);
+                                download.Update(downloadItem, state);
+                                _downloads.Add(download);
+                            }
+
+                            RefreshIsDownloading();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger4Net.WriteException(ex);
+                        }
                     });
+        }
+
+        private BrowserDownloadState GetDownloadState(string downloadAction, DownloadItem downloadItem)
+        {
+            // Before the download the file is only about to be saved, so the flags are not used.
+            if (downloadAction == "OnBeforeDownload" || downloadItem.IsInProgress)
+                return BrowserDownloadState.InProgress;
+
+            if (downloadItem.IsComplete)
+                return BrowserDownloadState.Completed;
+
+            if (downloadItem.IsCancelled)
+                return BrowserDownloadState.Cancelled;
+
+            return BrowserDownloadState.Interrupted;
+        }
+
+        private void RefreshIsDownloading()
+        {
+            IsDownloading = _downloads.Any(d => !d.IsFinished);
         }
 
         // The region object is used to detect whether the cursor point is on
@@ -595,7 +787,8 @@
 
         /// <summary>
         /// The teardown is queued through the dispatcher: the view model is disposed first, then
-        /// the browser. GC.SuppressFinalize runs inside that queued action.
+        /// the browser. Download tracking then stops and Downloads is emptied, because no final
+        /// report may arrive any more. GC.SuppressFinalize runs inside that queued action.
         /// </summary>
         public void Dispose()
         {
@@ -604,6 +797,11 @@
                 CefBrowserViewModel viewModel = (CefBrowserViewModel)this.DataContext;
                 viewModel.Dispose();
                 browser.Dispose();
+
+                _isDownloadTrackingStopped = true;
+                _downloads.Clear();
+                RefreshIsDownloading();
+
                 GC.Collect();
 
                 GC.SuppressFinalize(this);
